Tidy up how RainController sets up its spawn area and emission. The emission rate is written during particle setup and then immediately overwritten by AdjustToScreenSize, so the first value never matters. AdjustToScreenSize itself mixes picking the spawn height, shaping the box and scaling the rate, and repeats nearly the same log statement for manual and automatic height. The spawnRate comments also hide that the value is relative to view width. We want each concern handled once and separately, with accurate comments, so tuning is less error-prone. Spawn positions, rates, log texts and public methods must stay exactly as they are.

The emission rate has two writers. SetupParticleSystem assigns the raw spawnRate to emission.rateOverTime, and the comment right above that assignment admits that AdjustToScreenSize runs next and overwrites it. The value that counts is the second one, screenWidth * (spawnRate / 10f). Somebody tuning the effect can easily land on the first assignment, change it and see nothing happen. An assignment that needs a comment explaining why it has no effect is better gone.

AdjustToScreenSize is the other half of the awkwardness. After measuring the view it fetches the shape module, decides between the manual and the automatic Y position, logs that decision, places and scales the box, and finally sets the emission rate. These are three separate concerns sharing one body only because they all need the screen dimensions. The manual and automatic branches also each carry their own Debug.Log call, and the two messages differ in a single word.

I keep AdjustToScreenSize as the entry point and let it do only the measuring, then hand the width and height to one method for the spawn area and the width to another for the emission rate. The choice of Y position becomes its own small method that returns a float. The name and signature of AdjustToScreenSize stay the same, so whatever already calls it needs no attention. The order of work also stays: the shape is handled first and the rate second.

Passing the measured values as parameters is deliberate. The new methods could each read the camera for themselves, but then the width would be computed twice per adjustment, and the point at which a missing camera fails would move. With the measurements still taken at the top of AdjustToScreenSize, a null mainCamera throws before the shape or the emission module is touched, just as it does now. Inside the spawn area method I also fetch the shape and set its type before resolving the height, which matches the present sequence.

For the height itself, a conditional expression picks manualYPosition or the camera-based sum, and the word "manual" or "automatic" goes into one interpolated message. This does test useManualYPosition twice in neighbouring statements. The alternative is an if/else that assigns both the word and the height in each branch, which is longer and brings back the parallel branches I want to get rid of. The camera-based sum is still evaluated only in automatic mode.

Take an orthographic size of 5 and an aspect of 1.78, with the camera at Y 0, an offset of 2 and a spawnRate of 25. Under the present lines the setup step writes a rate of 25, then the adjustment computes a height of 10 and a width of 17.8, logs "📍 Using automatic Y position: 7" and replaces the rate with 44.5. Under the new lines the height, width, message and spawn position of 7 are identical, and 44.5 is written without the 25 ever going in. In manual mode with manualYPosition at 5, both versions log "📍 Using manual Y position: 5" and place the box at 5, and the rate is again 44.5.

Dropping the early assignment has one corner worth naming. If the measuring step throws because there is no camera, the emission module is now left with whatever rate the component already had, where today it would be holding the raw spawnRate. The adjustment fails in both cases and the box is never positioned, so I don't consider the leftover rate something to preserve. On every path where the adjustment completes, the final rate is the same.

The comments need to follow. The spawnRate field is described as "Rocks per second", which holds only when the view happens to be 10 units wide; at 17.8 units, 25 really means 44.5 rocks per second. Once the unscaled assignment is gone, the scaled formula is the only meaning spawnRate has left, so the field comment should say so. The same goes for the comment over SetSpawnRate, because its rate argument is stored straight into that field and therefore carries the same unit.

I leave the formula itself alone, including the way spawnRate is divided by 10 before the multiplication. Regrouping the terms could shift the last bits of the float for no benefit. I also don't make SetSpawnRate bypass the spawn area work, tempting as that becomes: it would probably drop a log line and a fresh camera measurement that happen today, and that is a behaviour change rather than a tidy-up.

A play mode test should pin down the outcome rather than the structure. With an orthographic camera of known size and aspect, it should check the shape position, the shape scale and the emission rate after start-up, once in automatic and once in manual mode, along with the exact log text for each. A check after SetSpawnRate that the rate is the width times a tenth of the argument would guard the unit now described in the comments.

@@ -6,7 +6,7 @@
 public class RainController : MonoBehaviour
 {
     [Header("Particle Settings")]
-    [SerializeField] private float spawnRate = 25f; // Rocks per second
+    [SerializeField] private float spawnRate = 25f; // Rocks per second for every 10 units of view width
     [SerializeField] private float rockSpeed = 8f; // Fall speed
     [SerializeField] private float minRockSize = 0.3f; // Minimum rock size
     [SerializeField] private float maxRockSize = 0.8f; // Maximum rock size
@@ -60,11 +60,6 @@
         // moves.
         main.simulationSpace = ParticleSystemSimulationSpace.World; // World space for moving camera
 
-        // Emission module
-        var emission = rockParticleSystem.emission;
-        // Overwritten by AdjustToScreenSize, which runs next and scales this rate by screen width.
-        emission.rateOverTime = spawnRate;
-
         // Rotation over lifetime for tumbling effect
         var rotationOverLifetime = rockParticleSystem.rotationOverLifetime;
         rotationOverLifetime.enabled = true;
@@ -92,31 +87,39 @@
         float screenHeight = 2f * mainCamera.orthographicSize;
         float screenWidth = screenHeight * mainCamera.aspect;
 
+        UpdateSpawnArea(screenWidth, screenHeight);
+        UpdateEmissionRate(screenWidth);
+    }
+
+    // Pick either the manually set Y position or the automatic one (above camera)
+    float GetSpawnYPosition(float screenHeight)
+    {
+        string mode = useManualYPosition ? "manual" : "automatic";
+        float spawnYPosition = useManualYPosition
+            ? manualYPosition
+            : mainCamera.transform.position.y + (screenHeight / 2) + spawnHeightOffset;
+
+        Debug.Log($"📍 Using {mode} Y position: {spawnYPosition}");
+        return spawnYPosition;
+    }
+
+    // Stretch the spawn box across the view at the chosen Y position
+    void UpdateSpawnArea(float screenWidth, float screenHeight)
+    {
         var shape = rockParticleSystem.shape;
         shape.shapeType = ParticleSystemShapeType.Box;
 
-        // Position spawn area using either manual or automatic Y position
-        float spawnYPosition;
-
-        if (useManualYPosition)
-        {
-            // Use the manually set Y position
-            spawnYPosition = manualYPosition;
-            Debug.Log($"📍 Using manual Y position: {spawnYPosition}");
-        }
-        else
-        {
-            // Calculate Y position automatically (above camera)
-            spawnYPosition = mainCamera.transform.position.y + (screenHeight / 2) + spawnHeightOffset;
-            Debug.Log($"📍 Using automatic Y position: {spawnYPosition}");
-        }
+        float spawnYPosition = GetSpawnYPosition(screenHeight);
 
         // shape.position is relative to this object's transform, so a nonzero object position
         // shifts the spawn line too.
         shape.position = new Vector3(0, spawnYPosition, 0);
         shape.scale = new Vector3(screenWidth, 1, 1);
+    }
 
-        // Adjust spawn rate based on screen width
+    // Adjust spawn rate based on screen width; the emission rate is set only here
+    void UpdateEmissionRate(float screenWidth)
+    {
         var emission = rockParticleSystem.emission;
         // spawnRate is per 10 world units of width: a 17.8 wide view at 25 gives 44.5 rocks per
         // second.
@@ -139,7 +142,7 @@
         main.startSpeed = speed;
     }
 
-    // Method to set spawn rate
+    // Method to set spawn rate, in rocks per second for every 10 units of view width
     public void SetSpawnRate(float rate)
     {
         spawnRate = rate;
